When the Zalmevan2 speed profile factory is handed a device configuration it does not accept, all it gives back is null. A device with no profile information, one that carries a different profile, and one that carries this very profile in a version we do not know all look the same. Callers should be able to learn which of these applies, which profile version was found, and which versions are accepted, without creating a profile. That lets them tell a user that a version is unsupported instead of just "unknown". Which configurations yield a profile must not change.

CreateFromConfig does two jobs at once today. It decides whether a configuration belongs to the Zalmevan2 speed profile, and if so it builds the profile and fills it. The decision is spread over four nested conditions: the type of the config, the presence of block (10, 1) with both paths, the profile name, and the profile version. Whichever of them fails, control falls through to the same return null at the bottom.

That null is the cause of the problem. The method knows exactly which condition failed, and the knowledge is lost the moment the nesting unwinds. A caller that wants to explain the outcome would have to read the basis block again and repeat the comparison, which means a second copy of the recognition rule that can drift away from this one.

The case that matters most is the version. If the name matches and the version is not accepted, the device does carry our profile, only in a revision this factory cannot read. That is a very different message from a device that has some other profile, or none. For the first, a newer program may help; for the others it probably does not.

I want the decision to live in one place and to have a result that can be named. So I introduce a public MatchConfig method that returns a small enum with four values: NoProfileInfo, OtherProfile, UnsupportedVersion and Supported. CreateFromConfig then asks MatchConfig and only builds a profile when the answer is Supported. With a single rule behind both, the explanation and the actual behaviour cannot disagree.

I consider throwing an exception with a reason from CreateFromConfig and reject it. Null is the documented answer for a config that does not fit, and a caller that tries several factories in turn probably relies on it to move on to the next one. The class is exported under two factory base types, so changing that answer would reach further than this class. A separate question with its own answer leaves the override's contract alone.

Remembering the last rejection in a property on the factory is another option, and a worse one. The factory is an exported part and is probably shared, so a stored reason could belong to somebody else's call by the time it is read. An out parameter for the version and a return value for the reason keep each answer tied to its own question.

I fold three situations into NoProfileInfo: the config is not an AbstractWendyConfig, the block is absent, or one of the two paths is missing. For a user they amount to the same statement, namely that the configuration does not say which profile it holds. Splitting them would give callers more values to handle without giving them anything different to do. A null config lands there too, because the as cast yields null and the null-conditional access carries it through to the basisInfo check; the present type pattern turns it away just as quietly.

The version comes back through the out parameter as soon as it has been read, so it is filled for OtherProfile as well as for the two results where the name matches. With OtherProfile it is the version of that other profile, and a caller should not hold it against our list. With NoProfileInfo it stays null. That includes the odd configuration that has a name path and no version path, where there is nothing to report anyway.

To say "found this, expected one of those", a caller also needs the accepted versions. At present they exist only as two comparisons joined by an or, deep inside the nesting. I turn them into a public read-only list built from the same two constants of the profile class, and MatchConfig checks against that list. Wrapping the array with AsReadOnly matters here, since a bare array behind an IReadOnlyList could be cast back and altered by anyone. The Contains call on that interface comes from System.Linq, so the namespace has to be imported.

Take a configuration whose name matches and whose version is "0.2". Under the present lines the name check passes, both version comparisons fail, and the result is null with no further hint. Under the new lines CreateFromConfig still returns null, while MatchConfig returns UnsupportedVersion and hands out "0.2", and the list shows "0.0" and "0.1" as the alternatives. With version "0.1" and the same name, the present code creates a profile and reads the container into it; the new code reaches Supported and does precisely that.

I keep the order of access to the basis block as it is: name path, version path, version value, name value. Nothing suggests that the order matters, but GetValue is code I do not control from here, and if it ever fails on a malformed block it should fail at the same point as before. The string comparison also keeps its meaning, because the list uses ordinary equality, which for strings is the same exact match as the == operator. A version value that comes back null is not in the list and so counts as unsupported, where today it simply falls through to null.

CreateFromConfig keeps its own type pattern next to the call to MatchConfig. It looks slightly redundant, since Supported already implies a Wendy configuration, but ReadFromContainer needs the typed variable, and the pattern supplies it without a hard cast. The profile is still filled from the whole configuration and not only from the basis block, so the comment that says so stays with the code it describes.

Some of the text around the code has to follow. The summary on CreateFromConfig lists every rejection reason itself; that list would be a second description of a rule which now lives elsewhere, so it should refer to the result of MatchConfig and keep the "0.2" example. The overview at the top of the source needs a sentence saying that MatchConfig makes the decision. The priority constant and the device check are not touched, because neither takes part in recognising a configuration.

A test should pin each of the four results: a config that is not a Wendy one, a block lacking either path, a foreign name, a matching name with "0.2", and a matching name with each accepted version. For every one of them it should also assert that CreateFromConfig returns a profile exactly when the result is Supported, since that link is the point of the design. The out value deserves its own assertions, null for NoProfileInfo and the stored text otherwise. Whether AbstractWendyConfig is easy to fake in a test still has to be checked.

@@ -3,11 +3,13 @@
  * factory base types. The constructor subscribes to culture changes so that SupportedEvaluations
  * is rebuilt on the UI thread, and it also builds the string once at construction.
  * CreateFromConfig creates a profile only from a Wendy configuration whose basis block has a
- * matching profile name and version, and returns null in every other case. SupportsDevice compares
- * the device type with the Zalmevan2 monitor type.
+ * matching profile name and version, and returns null in every other case. MatchConfig makes that
+ * decision and tells the cases apart. SupportsDevice compares the device type with the Zalmevan2
+ * monitor type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -26,6 +28,21 @@
 
 namespace CommonProfileModule.ProfileZalmevan2.Speed
 {
+    /// <summary>
+    /// Result of comparing a device configuration with the Zalmevan2 speed profile.
+    /// </summary>
+    public enum Zalmevan2SpeedConfigMatch
+    {
+        /// <summary>Not a Wendy configuration, or one without a profile name and version.</summary>
+        NoProfileInfo,
+        /// <summary>The configuration names a different profile.</summary>
+        OtherProfile,
+        /// <summary>The profile name matches, but the version is not an accepted one.</summary>
+        UnsupportedVersion,
+        /// <summary>Name and version match, a profile can be created.</summary>
+        Supported
+    }
+
     [Export(typeof(AbstractCombinedConfigProfileFactory))]
     [Export(typeof(AbstractConfigProfileFactory))]
     public class Zalmevan2MonitorSpeedProfileFactory : AbstractCombinedConfigProfileFactory
@@ -37,6 +54,15 @@
         public new const uint PROFILE_VERSION_PRIORITY = 3;
 
         public override uint ProfileVersionPriority => PROFILE_VERSION_PRIORITY;
+
+        /// <summary>
+        /// The profile versions that CreateFromConfig accepts.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SUPPORTED_PROFILE_VERSIONS = Array.AsReadOnly(new[]
+        {
+            Zalmevan2MonitorSpeedProfile.PROFILE_VERSION_ZALMEVAN,
+            Zalmevan2MonitorSpeedProfile.PROFILE_VERSION_ZALMEVAN_0_1
+        });
 
 
         private CommonUIInterfaces.I18n.Ii18nManager i18nManager =
@@ -61,33 +87,20 @@
 
 
         /// <summary>
-        /// Returns null when the config is not an AbstractWendyConfig, when block (10, 1) is
-        /// absent, when either path is missing, when the name differs, or when the version is
-        /// anything other than "0.0" or "0.1". For example, a matching name with version "0.2"
-        /// gives null.
+        /// Returns a new profile filled from the config when MatchConfig reports Supported, and
+        /// null for every other result. The accepted versions are "0.0" and "0.1". For example, a
+        /// matching name with version "0.2" gives null.
         /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
-            if (config is AbstractWendyConfig wendyConfig)
+            if (config is AbstractWendyConfig wendyConfig &&
+                MatchConfig(config, out _) == Zalmevan2SpeedConfigMatch.Supported)
             {
-                var basisInfo = wendyConfig.ConfigContainer.GetBlock<BasisInfo>((byte)10, (byte)1);
-                if (basisInfo != null && basisInfo.PathExist("Profile.Name") &&
-                    basisInfo.PathExist("Profile.Version"))
-                {
-                    var prof_version = basisInfo.GetValue<string>("Profile.Version");
-                    if (basisInfo.GetValue<string>("Profile.Name") == Zalmevan2MonitorSpeedProfile.PROFILE_NAME_ZALMEVAN)
-                    {
-                        if (prof_version == Zalmevan2MonitorSpeedProfile.PROFILE_VERSION_ZALMEVAN ||
-                            prof_version == Zalmevan2MonitorSpeedProfile.PROFILE_VERSION_ZALMEVAN_0_1)
-                        {
-                            // A new profile is filled from the whole Wendy configuration, not only
-                            // from the basis block.
-                            var profile = new Zalmevan2MonitorSpeedProfile();
-                            profile.ReadFromContainer(wendyConfig);
-                            return profile;
-                        }
-                    }
-                }
+                // A new profile is filled from the whole Wendy configuration, not only from the
+                // basis block.
+                var profile = new Zalmevan2MonitorSpeedProfile();
+                profile.ReadFromContainer(wendyConfig);
+                return profile;
             }
             return null;
         }
@@ -114,6 +127,30 @@
             SupportedEvaluations = supp;
         }
 
+        /// <summary>
+        /// Tells whether CreateFromConfig accepts the config and, if not, why. profileVersion is
+        /// the version read from block (10, 1); it is null when the result is NoProfileInfo.
+        /// </summary>
+        public Zalmevan2SpeedConfigMatch MatchConfig(IDeviceConfig config, out string profileVersion)
+        {
+            profileVersion = null;
+            var basisInfo = (config as AbstractWendyConfig)?.ConfigContainer.GetBlock<BasisInfo>((byte)10, (byte)1);
+            if (basisInfo == null || !basisInfo.PathExist("Profile.Name") ||
+                !basisInfo.PathExist("Profile.Version"))
+            {
+                return Zalmevan2SpeedConfigMatch.NoProfileInfo;
+            }
+
+            profileVersion = basisInfo.GetValue<string>("Profile.Version");
+            if (basisInfo.GetValue<string>("Profile.Name") != Zalmevan2MonitorSpeedProfile.PROFILE_NAME_ZALMEVAN)
+            {
+                return Zalmevan2SpeedConfigMatch.OtherProfile;
+            }
+            return SUPPORTED_PROFILE_VERSIONS.Contains(profileVersion)
+                ? Zalmevan2SpeedConfigMatch.Supported
+                : Zalmevan2SpeedConfigMatch.UnsupportedVersion;
+        }
+
         public override bool SupportsDevice(IDevice device)
         {
             // The null-conditional operator passes null as the device type when device is null.
